When a new sample rate or sample clock timebase rate is requested, the cutoff frequency is cleared and details text shows "Calculating" until a timing rate is applied. That also happens when the request only repeats, or goes back to, the rates the current timing was already applied from. The applied rate then has no reason to change, so the cutoff can stay unknown indefinitely. In that case the cutoff for the applied rate should be available straight away. Requests that really differ, invalid requests, and requests still waiting to be applied should keep clearing the cutoff as today.

OnRequestedSampleRateChanged and OnRequestedSampleClockTimebaseRateChanged both forward to OnRequestedTimingRateChanged, which ignores its timingRate argument and always passes double.NaN to FilterModel.UpdateCutoffFrequency. The design relies on OnTimingRateChanged arriving later to compute a real value from the applied rate. That is sound when the request leads to a different applied rate, because the old cutoff is then about to become wrong.

The weak case is a request that changes nothing. If the requested rates are the same ones the current timing was applied from, the applied rate stays where it is, and the notification that leads to OnTimingRateChanged is probably raised only on a change. The cutoff then stays at NaN, and the text keeps saying "Calculating" although no calculation is coming. Even if some callers do raise the notification every time, clearing a value that is still correct gains nothing.

Take a strategy whose GetNewCutoffFrequency returns 0.4 times TimingRate, purely as an illustration. A sample rate of 1000 is requested and applied, so the cutoff is 400. A request for 2000 sets it to NaN, and before that is applied the user goes back to 1000. Under the present lines the second request also sets NaN, and with the applied rate still at 1000 nothing restores 400. With the new behaviour, the request for 1000 matches the one behind the applied timing, so the cutoff is recomputed from TimingRate and is 400 again.

The tempting small fix is to compare timingRate with TimingRate, but I don't trust it. The device may coerce a request, so that a request for 1000 is applied as 999.9, and an equality test would then fail every time. A tolerance would only be a guess. The two public methods also carry different quantities, while a strategy has a single TimingRate, so a sample rate could end up compared with a timebase rate. Comparing requests with earlier requests of the same kind avoids both problems.

So I keep the latest requested value of each kind, and next to them the pair that was in place when a valid timing rate was last applied. OnTimingRateChanged copies the first pair into the second just before it computes the cutoff. A request handler stores its own value and then checks whether both values match the applied pair. Both have to match: if a timebase request is still pending, repeating the sample rate must not bring back a cutoff that is about to be replaced.

On a match I recompute instead of merely skipping the clear. Skipping would cover a plain repeat, but not the 1000, 2000, 1000 sequence, where the cutoff is already NaN when the last request arrives. Calling OnTimingRateChanged with TimingRate reuses the existing path, including its treatment of invalid rates. It also meets the condition in the comment there, that TimingRate must already report the rate in question, since it is the applied rate itself. Copying the pair again at that point has no effect, because the two pairs are already equal.

The fields start as NaN, meaning no request of that kind has been seen, and I compare with Equals because it treats two NaN values as equal, which the == operator does not. That matters for a task where only the sample rate is ever requested: the timebase fields stay NaN and must not block the match. The same property would let an invalid NaN request match, so I test the requested rate with TimingModel.IsInvalidTimingRate first and keep clearing in that case.

Two limits remain. If no request has been recorded before a rate is applied, the first request still clears the cutoff, even when it equals the applied rate. And if a different request happens to be coerced to the same applied rate, nothing here can tell, so the cutoff is cleared as it is now. Resolving either one needs knowledge of how timing is applied, which does not belong in this class. The signatures stay the same, so CutoffBandAndTimebaseRateBasedCutoffFrequencyCalculationStrategy, which uses this type, should need no change.

Tests should drive a small derived strategy with a settable TimingRate. They should pin down that repeating an applied request gives a real cutoff, that going back to it after an unapplied request restores the value, and that this also works when the applied rate was coerced. They should also check that a different request gives NaN, that repeating a request still pending keeps NaN, that a pending timebase request blocks the match, and that an invalid request clears. The summaries on both public methods promise an unconditional clear, so they need rewording too.

@@ -9,6 +9,14 @@
     /// </summary>
     public abstract class TimingBasedCutoffFrequencyCalculationStrategy : CutoffFrequencyCalculationStrategy
     {
+        // The latest requested rates, or NaN while no request of that kind has been made.
+        private double _requestedSampleRate = double.NaN;
+        private double _requestedSampleClockTimebaseRate = double.NaN;
+
+        // The requested rates that were in place when a valid timing rate was last applied.
+        private double _appliedSampleRateRequest = double.NaN;
+        private double _appliedSampleClockTimebaseRateRequest = double.NaN;
+
         /// <summary>
         /// When overridden in a derived class, gets the timing rate of the <see cref="FilterModel"/> that
         /// is associated with this strategy.
@@ -44,38 +52,61 @@
             {
                 // GetNewCutoffFrequency reads TimingRate rather than the rate argument, so derived
                 // classes must already report the new rate before this is called.
+                // A valid applied rate settles the latest requests, so remember which ones it came from.
+                _appliedSampleRateRequest = _requestedSampleRate;
+                _appliedSampleClockTimebaseRateRequest = _requestedSampleClockTimebaseRate;
+
                 double cutoffFrequency = GetNewCutoffFrequency();
                 FilterModel.UpdateCutoffFrequency(cutoffFrequency);
             }
         }
 
         /// <summary>
-        /// Invoked when the sample rate changes. This will cause the existing cutoff frequency to be cleared so that it can be recalculated.
+        /// Invoked when the sample rate changes. This will cause the existing cutoff frequency to be cleared so that it can be recalculated,
+        /// unless the current timing was already applied from the requested rates.
         /// </summary>
         /// <param name="sampleRate"></param>
         public override void OnRequestedSampleRateChanged(double sampleRate)
         {
-            // A requested rate is not yet applied, so the cutoff is only cleared here;
-            // OnTimingRateChanged later recomputes it from the applied rate.
+            // A requested rate is not yet applied, so the cutoff is never computed from it here;
+            // OnTimingRateChanged computes it from the applied rate.
+            _requestedSampleRate = sampleRate;
             OnRequestedTimingRateChanged(sampleRate);
         }
 
 
         /// <summary>
         /// Invoked when the sample clock timebase rate of the task associated with the <see cref="FilterModel"/> changes.
-        /// This will cause the existing cutoff frequency to be cleared so that it can be recalculated.
+        /// This will cause the existing cutoff frequency to be cleared so that it can be recalculated,
+        /// unless the current timing was already applied from the requested rates.
         /// </summary>
         /// <param name="sampleClockTimebaseRate"></param>
         public override void OnRequestedSampleClockTimebaseRateChanged(double sampleClockTimebaseRate)
         {
+            _requestedSampleClockTimebaseRate = sampleClockTimebaseRate;
             OnRequestedTimingRateChanged(sampleClockTimebaseRate);
         }
         
         private void OnRequestedTimingRateChanged(double timingRate)
         {
-            // The timingRate argument is not used; any requested change clears the cutoff to NaN,
-            // which details text shows as "Calculating".
-            FilterModel.UpdateCutoffFrequency(double.NaN);
+            if (!TimingModel.IsInvalidTimingRate(timingRate) && AreRequestedRatesApplied())
+            {
+                // The applied rate has no reason to change, so OnTimingRateChanged may not follow.
+                // Recompute now, as an earlier request may already have cleared the cutoff.
+                OnTimingRateChanged(TimingRate);
+            }
+            else
+            {
+                // The cutoff is unknown until the request is applied; details text shows NaN as "Calculating".
+                FilterModel.UpdateCutoffFrequency(double.NaN);
+            }
+        }
+
+        private bool AreRequestedRatesApplied()
+        {
+            // Equals treats two NaN values as equal, so a kind of rate that was never requested still matches.
+            return _requestedSampleRate.Equals(_appliedSampleRateRequest)
+                && _requestedSampleClockTimebaseRate.Equals(_appliedSampleClockTimebaseRateRequest);
         }
     }
 }
